Importing an uploaded schedule file for an event takes two separate service calls, and each caller must carry the rows between them. Offer it as one step that returns the save result and the row count, and saves nothing when the file yields no rows. The service contract must stay as it is.

GenerateFilesFromByte turns a file's bytes into Rule_Details rows and stops there. SaveBulkScheduleData takes a user, an event name and such rows, and returns a string. Nothing joins the two, so whoever wants to import a file calls the first, holds the array, decides what an empty array means and calls the second. That decision belongs in one place, because a save with no rows gives the caller a string that does not say the file was empty.

The obvious route is another operation on the interface, but that changes the published contract and forces the ScheduleImport class, which implements it, to gain a member. An extension method on IScheduleImport avoids both: it carries no OperationContract attribute, so it never becomes an operation, and it only uses the two calls that already exist. The cost is that the rows still travel back to the caller and out again, so this saves code and not traffic. Clients that work from their own generated proxy interface probably won't pick it up; those that reference this assembly will.

Take a file that yields 12 rows. Today the caller makes both calls and counts the array itself; with Import_Schedule_File it makes one call, gets the SaveBulkScheduleData string back unchanged, and iRowCount is 12. For a file that yields an empty array, today's outcome depends on whether the caller remembers to check; the new method sets iRowCount to 0, returns an empty string and never calls the save. A null array is treated the same way. I return the count separately because I don't want to guess which strings the save returns, and an empty string alone could be ambiguous.

A test with a stub IScheduleImport should pin down that the user, event and same array reach SaveBulkScheduleData, that its string comes back untouched, and that null and empty arrays cause no save. Exceptions from either call simply pass through. The comment on GenerateFilesFromByte should also point to the combined step, since that is where a caller looks first.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Takes raw file content as a byte array plus an entity number and a name, and returns
         /// rows in the same Rule_Details shape that SaveBulkSchedule and SaveBulkScheduleData
-        /// accept.
+        /// accept. Nothing is saved here; ScheduleImportExtensions.Import_Schedule_File does both
+        /// steps in one call.
         /// </summary>
         [OperationContract]
         Rule_Details[] GenerateFilesFromByte(byte[] FileData, long ientity, string name);
@@ -121,4 +122,25 @@
         [OperationContract]
         Boolean UpdateAmtOutstanding_INRBonds(string RM_ID);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract; they are not service operations themselves.
+    /// </summary>
+    public static class ScheduleImportExtensions
+    {
+        /// <summary>
+        /// Reads the rows from the file and saves them for the event, returning the result of
+        /// SaveBulkScheduleData. iRowCount is the number of rows handed over; when it is 0 nothing
+        /// is saved and the result is an empty string.
+        /// </summary>
+        public static string Import_Schedule_File(this IScheduleImport oService, byte[] FileData, long ientity, string name, string StrUser, string str_Event, out int iRowCount)
+        {
+            Rule_Details[] oRule_Details = oService.GenerateFilesFromByte(FileData, ientity, name);
+            iRowCount = oRule_Details == null ? 0 : oRule_Details.Length;
+            if (iRowCount == 0)
+                return string.Empty;
+
+            return oService.SaveBulkScheduleData(StrUser, str_Event, oRule_Details);
+        }
+    }
 }
